The inventory list keeps track of only one finger at a time that is pressing an item but has not yet tapped or dragged. If a second finger goes down on another item before the first resolves, the first finger is forgotten: its tap selects nothing and its drag moves nothing. A pending press also outlives the list being hidden, and outlives its jelly item being replaced by a patterned-block update. A later drag can then select and move an item that is hidden or discarded. Each finger on an item should resolve on its own. A press whose item is gone or hidden should do nothing.

Today the list tracks pending presses with two fields, `pressedPan` and `pressedItem`. When `waitingPan.PullPressed()` fires in `Tick`, the waiting gesture becomes `pressedPan` and the item under its start position becomes `pressedItem`. A fresh `waitingPan` is made for the next finger. On each later tick the code asks the pressed gesture, in order, whether it became a tap, whether it started panning, or whether it was released or cancelled. On a tap it selects the item. On a pan it selects the item for dragging and hands it the gesture and an offset. In every one of these cases it clears `pressedPan`.

The first weakness is that nothing checks whether `pressedPan` is already set when the next press arrives. Say finger A goes down on item X. On that tick `pressedPan` is A's gesture, `pressedItem` is X, and `waitingPan` is a new gesture. Before A moves, finger B goes down on item Y. The next `PullPressed` overwrites both fields: `pressedPan` is now B's gesture and `pressedItem` is Y. A's gesture is never read again. When A lifts as a tap, nothing is selected, and if A starts dragging, X never receives the pan. The user touched an item and got no response.

The second weakness is that the pending press is not tied to the list's state. `SetActive(false, ...)` hides every item but leaves `pressedPan` and `pressedItem` alone. If the finger that is still down on a now-hidden item starts to drag, `Tick` calls `SetSelectedInventoryItem` with that hidden item and gives it the pan. `UpdatePatternedItems` has the same gap. It deinitialises the old jelly items and removes them from `items`. If one of them is `pressedItem`, a later drag still selects and pans an item that the list no longer owns and that is on its way to being destroyed.

There is also a smaller hole. `ItemAt` can return null at press time. The receiver only accepts a touch when some item is under it, but the items may change between that check and the tick that pulls the press. With a null `pressedItem`, a pan reaches `pressedItem.Pan = pressedPan` and throws. A tap passes null to `SetSelectedInventoryItem`, which is a selection change the user did not ask for.

One way out is to keep the single pair of fields and ignore any press that arrives while one is pending. But the waiting gesture has already claimed that finger through the receiver. Ignoring it would make the second finger dead, which is the same kind of lost input, only moved to a different finger. The other way is to keep a pending press per finger. That fits how the class already works: every press gets its own `PanTapGesture` from `NewPan`, so per-finger state already exists in the gestures. Only the list's bookkeeping is missing.

So I replace the two fields with a list of small pending-press records, each pairing a gesture with its item, oldest first. A nested private class is enough, and nothing outside the list needs to see it. In `Tick`, a new press adds a record only when `ItemAt` finds an item. A press that lands on nothing has nothing to select or drag, so it can be dropped at once, the same way the present code drops a gesture once it resolves.

The per-tick check moves into one method that resolves a single record and returns true once the press is over. The order of questions stays exactly as it is now: tap first, then panning, then released or cancelled, with the last two still short-circuited by `||`. The actions on tap and on pan stay the same calls with the same arguments, taken from the record instead of from the fields. `Tick` then runs `pendingPresses.RemoveAll(Resolve)`. `RemoveAll` visits entries from the front, so older presses resolve first within a tick. Using a side-effecting predicate matches how `UpdatePatternedItems` already calls `Deinit` inside its own `RemoveAll`.

One timing detail stays as it is. A press pulled on a tick is checked on that same tick, because the record is added before `RemoveAll` runs. The present code likewise checks `pressedPan` right after setting it.

For hiding, `SetActive` clears the pending presses when `active` is false. A finger already dragging is not affected, since its gesture was handed to the item and is no longer pending. Only fingers that have not yet become a tap or a drag are forgotten. When the list is shown again, new presses start cleanly. I mend the summary of `SetActive` to say this. The existing remark about `b` stays as it is.

For the patterned update, after the jelly items leave `items`, I drop every pending press whose item is no longer in `items`. The doc comment's promise that old items destroy themselves once no drag holds them still holds. I extend that comment to say that a finger still pressing an old item, and not yet dragging it, no longer selects or drags anything. The `Contains` check costs a scan of `items` per pending press. Pending presses are one per finger, so this is trivial.

With two simultaneous drags, each item now gets its own gesture, and `SetSelectedInventoryItem` is called once per drag. The selection ends on whichever press resolves last. Inventory probably keeps a single selection, so this behaves like two quick taps in a row, which seems the right reading of two fingers.

The class summary says a tap selects an item and a drag hands it the pan. I extend it to say that each finger is followed on its own, and that a press on an item that is hidden or replaced before it resolves does nothing. Callers see no new names. `SetActive`, `UpdatePatternedItems`, `Layout`, `GetBounds` and both `AddInventoryItem` overloads keep their signatures. The call from Inventory that passes `!hidden, false` keeps working, and so does the `AddComponent<InventoryList>()` in the scene setup.

The second example is the patterned update. Take a press on jelly item Z followed by `UpdatePatternedItems` with new types. Today `pressedItem` stays Z, and a drag then selects Z and sets `Z.Pan`, even though Z has been deinitialised and is gone from `items`. With the change, the record for Z is removed in the update, and the drag produces nothing. The first example becomes: A on X, then B on Y, gives records for X and Y. When A taps, X is selected and only Y's record remains.

A test should pin down several cases. Two presses on different items, with the first resolving as a tap, select the first item. Both presses resolving as drags give each item its own pan. Pressing, then `SetActive(false, false)`, then dragging selects nothing. Pressing a jelly item, then `UpdatePatternedItems`, then dragging selects nothing. A single press that taps still selects its item on the same tick the tap is pulled, as it does now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The items of one inventory tab, children of this object, laid out in rows of Columns cells from
 /// its position. A tap on an item selects it; a drag selects it by dragging and hands it the pan,
-/// whose positions are game world points.
+/// whose positions are game world points. Each finger down on an item is followed on its own until
+/// it becomes a tap or a drag; a press whose item is hidden or replaced before then does nothing.
 /// </summary>
 public class InventoryList : MasterBehaviour
 {
@@ -20,8 +21,25 @@
 
 	TouchReceiver receiver;
 	PanTapGesture waitingPan;
-	PanTapGesture pressedPan;
-	InventoryItem pressedItem;
+	/// <summary>
+	/// Presses on items that are neither a tap nor a drag yet, one for each finger, oldest first.
+	/// </summary>
+	List<PendingPress> pendingPresses = new List<PendingPress>();
+
+	/// <summary>
+	/// A finger down on an item whose gesture has not resolved yet.
+	/// </summary>
+	class PendingPress
+	{
+		public PanTapGesture Pan;
+		public InventoryItem Item;
+
+		public PendingPress(PanTapGesture pan, InventoryItem item)
+		{
+			Pan = pan;
+			Item = item;
+		}
+	}
 
 	public override void Setup()
 	{
@@ -37,24 +55,33 @@
 	public override void Tick()
 	{
 		if (waitingPan.PullPressed()) {
-			pressedPan = waitingPan;
-			pressedItem = ItemAt(pressedPan.PullRawPanStartPositions());
+			PanTapGesture pan = waitingPan;
+			InventoryItem item = ItemAt(pan.PullRawPanStartPositions());
+			if (item != null) {
+				pendingPresses.Add(new PendingPress(pan, item));
+			}
 			waitingPan = NewPan();
 		}
-		if (pressedPan == null) {
-			return;
-		}
-		if (pressedPan.PullTap()) {
-			Inventory.SetSelectedInventoryItem(pressedItem, false);
-			pressedPan = null;
-		} else if (pressedPan.PullIsPanning()) {
-			Inventory.SetSelectedInventoryItem(pressedItem, true);
-			pressedItem.Pan = pressedPan;
-			pressedItem.SetPanOffset(pressedItem.PanOffsetFromPan(pressedPan));
-			pressedPan = null;
-		} else if (pressedPan.PullReleased() || pressedPan.PullCancel()) {
-			pressedPan = null;
-		}
+		pendingPresses.RemoveAll(Resolve);
+	}
+
+	/// <summary>
+	/// Selects the press's item if its gesture has become a tap, or selects it and hands it the pan
+	/// if it has become a drag; true once the press is over.
+	/// </summary>
+	bool Resolve(PendingPress press)
+	{
+		if (press.Pan.PullTap()) {
+			Inventory.SetSelectedInventoryItem(press.Item, false);
+			return true;
+		}
+		if (press.Pan.PullIsPanning()) {
+			Inventory.SetSelectedInventoryItem(press.Item, true);
+			press.Item.Pan = press.Pan;
+			press.Item.SetPanOffset(press.Item.PanOffsetFromPan(press.Pan));
+			return true;
+		}
+		return press.Pan.PullReleased() || press.Pan.PullCancel();
 	}
 
 	/// <summary>
@@ -129,7 +156,8 @@
 
 	/// <summary>
 	/// Replaces the jelly items (this is the patterned blocks' list) by items of the given types;
-	/// the old ones destroy themselves once no drag holds them.
+	/// the old ones destroy themselves once no drag holds them. A finger still pressing an old one,
+	/// not yet dragging it, no longer selects or drags anything.
 	/// </summary>
 	public void UpdatePatternedItems(List<CompoundType> types)
 	{
@@ -140,6 +168,7 @@
 			}
 			return jellyItem != null;
 		});
+		pendingPresses.RemoveAll(press => !items.Contains(press.Item));
 		foreach (CompoundType type in types) {
 			AddInventoryItem(type, false);
 		}
@@ -147,12 +176,15 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the items. b: no caller shows a meaning (Inventory passes false), so it has
-	/// none.
+	/// Shows or hides the items; hiding also forgets the presses that are not a tap or a drag yet.
+	/// b: no caller shows a meaning (Inventory passes false), so it has none.
 	/// </summary>
 	public void SetActive(bool active, bool b)
 	{
 		this.active = active;
+		if (!active) {
+			pendingPresses.Clear();
+		}
 		foreach (InventoryItem item in items) {
 			item.SetHidden(!active);
 		}
